The player header on the main screen is harder to read than it should be. The friend-point label looks the same whether the player has none, some or the maximum, so nothing hints that points are full or used up. The experience text drops its decimal on whole values, so its width jumps, and it can read 100% just before the bar is full. Give full and empty friend points their own adjustable colours and keep the label's present colour otherwise. Always show one decimal for experience, and reach 100.0% only when the bar is really full.

The friend-point label is plain text in the form of current value, slash, GameInfoTable.MAX_FP. It is written once when UpdateUI runs and again on every pass of the UpdateFP coroutine, which waits one second between passes. Both places set only the text, so a player at zero, halfway or at the cap sees exactly the same styling. The cap and the empty state are the two moments that matter in a counter like this, and today they can only be found by comparing two numbers.

The experience label has two smaller faults, both from the format string. The pattern 0.# treats the decimal as optional, so a fraction of 0.4567 shows 45.7% but 0.45 shows 45%, and the label changes width as experience comes in. The pattern also rounds: a fraction of 0.9996 becomes 99.96, which prints as 100%. barExp receives the raw 0.9996, so the text claims a full bar while the value driving it is still short of one.

For experience I move to a fixed decimal and put a ceiling of 99.9 on the text while the fraction is below 1. With that, 0.45 gives 45.0%, 0.4567 still gives 45.7%, and 0.9996 gives 99.9%. A fraction of exactly 1 gives 100.0%, where it gives 100% now. The bar keeps receiving the unmodified fraction, so only the text changes.

I considered always rounding down instead of capping. That would also prevent the early 100%, but it would change ordinary values, turning 45.7% into 45.6% for 0.4567. It is also touchy with floats: a fraction stored just under a tenth of a percent could lose that tenth, depending on the precision used for the multiplication. The cap touches only the top of the range and leaves normal rounding alone everywhere else.

For friend points, the text and its colour have to be decided together, or the two places that write the label could disagree. So I want one helper that writes both, called from UpdateUI and from the coroutine. The text format stays as it is. The colour follows the current points: at or above MAX_FP it is the full tint, at or below zero it is the empty tint, and otherwise it is the normal one. I use at or above rather than equality because gifts or rewards could probably push the value past the cap, and that should still read as full. If the cap were 20, then 20/20 and 23/20 would take the full tint, 0/20 the empty one, and 7/20 would look as it does today. The comparisons assume FP and MAX_FP are ordinary numbers, which is probably so, given how they are printed.

The normal colour should not be a constant in code. The label already has a colour chosen in the scene, and I cannot assume it is white. The helper reads it from the label once, before applying any tint, and returns to it whenever the points are between the two ends. I prefer this first-use read to doing it in Awake, because the helper then does not depend on the order in which the object wakes and UpdateUI gets called. It does assume that nothing else animates that label's colour, which still has to be checked in the scene.

The two tints become serialized fields beside the widget references, so an artist can adjust them in the inspector. Their initial values are a warm yellow for full and a mid grey for empty. An existing prefab has no stored value for them and should therefore pick up these defaults. Both are fully opaque, so if the label is deliberately translucent in the scene, their alpha needs setting to match.

MainUI calls UpdateUI with the leader card, and a network test fetches this component from the main UI's children. The signature stays the same, so neither needs to change. The one-second rhythm of the coroutine stays too, which means the colour follows a change in points within about a second, just as the number does. The file's opening description and the comment on the percentage both need rewording, since the decimal is no longer optional.

A test should pin the experience text for fractions of 0.45, 0.4567, 0.9996 and 1, and check that the bar value for 0.9996 is not capped. For friend points it should step through zero, a middle value, the cap and one above it, then go back to the middle and confirm that the label recovers its scene colour. That last step fails if the normal colour is ever read after a tint. By eye, it is worth checking that 100.0% fits the space given to the label.

@@ -1,7 +1,8 @@
 /*
  * Fills the player header on the main screen from UserInfo: leader portrait, nickname, level,
  * friend points, experience bar and VIP badge. UpdateUI sets all of these and starts a coroutine
- * that rewrites the friend-point label every second.
+ * that rewrites the friend-point label every second. That label is tinted while the points are
+ * full or used up, and the experience text reaches 100.0% only when the bar is full.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,16 @@
 	[SerializeField] GameObject goVipOff;
 	[SerializeField] UISprite spVipOn;
 	[SerializeField] UILabel lbVipTip;
+
+	// Friend-point tints. Between these two states the label keeps the colour set in the scene.
+	[SerializeField] Color colFPFull = new Color(1f, 0.8f, 0.2f);
+	[SerializeField] Color colFPEmpty = new Color(0.6f, 0.6f, 0.6f);
+
+	// Highest percentage shown while the experience bar is not yet full.
+	const float MAX_PARTIAL_EXP = 99.9f;
+
+	Color colFPNormal;
+	bool hasFPNormal;
 	
 	public void UpdateUI(UserCardInfo leaderInfo)
 	{
@@ -30,7 +41,7 @@
 		ImageManager.LoadImage(userTex, ImageManager.ImageType.Hero_Mini, name);
 		lbName.text = MonoSingleton<UserInfo>.Instance.NickName;
 		lbLevel.text = MonoSingleton<UserInfo>.Instance.Level.ToString();
-		lbFP.text = string.Format("{0}/{1}", MonoSingleton<UserInfo>.Instance.FP, GameInfoTable.MAX_FP);
+		Refresh_FPLabel();
 		Update_Exp();
 		Update_VIP();
 
@@ -41,9 +52,15 @@
 	{
 		//경험치 바 정보
 		float exp = PcLevelTable.GetCurrExp(MonoSingleton<UserInfo>.Instance.Level, MonoSingleton<UserInfo>.Instance.TotalExp);
-		// The value is a fraction that also drives the bar. E.g. 0.4567 shows 45.7% with the
-		// optional one-decimal format.
-		lbExp.text = string.Format("{0:0.#}%", exp * 100);
+		// The value is a fraction that also drives the bar. The text always carries one decimal:
+		// 0.45 shows 45.0% and 0.4567 shows 45.7%.
+		float percent = exp * 100;
+		// Rounding must not announce a full bar early, so 0.9996 shows 99.9%.
+		if(exp < 1f)
+		{
+			percent = Mathf.Min(percent, MAX_PARTIAL_EXP);
+		}
+		lbExp.text = string.Format("{0:0.0}%", percent);
 		barExp.value = exp;
 	}
 
@@ -64,9 +81,32 @@
 		}
 	}
 
+	void Refresh_FPLabel()
+	{
+		// The label's own colour is read once, before the first tint replaces it.
+		if(!hasFPNormal)
+		{
+			colFPNormal = lbFP.color;
+			hasFPNormal = true;
+		}
+
+		lbFP.text = string.Format("{0}/{1}", MonoSingleton<UserInfo>.Instance.FP, GameInfoTable.MAX_FP);
+		lbFP.color = GetFPColor();
+	}
+
+	Color GetFPColor()
+	{
+		// Points above the maximum still count as full.
+		if(MonoSingleton<UserInfo>.Instance.FP >= GameInfoTable.MAX_FP)
+			return colFPFull;
+		if(MonoSingleton<UserInfo>.Instance.FP <= 0)
+			return colFPEmpty;
+		return colFPNormal;
+	}
+
 	IEnumerator UpdateFP()
 	{
-		lbFP.text = string.Format("{0}/{1}", MonoSingleton<UserInfo>.Instance.FP, GameInfoTable.MAX_FP);
+		Refresh_FPLabel();
 		yield return new WaitForSeconds(1f);
 		// Rather than looping, each run starts a fresh coroutine after one second.
 		StartCoroutine(UpdateFP());
